Asking for users by id collection without supplying the ids is accepted silently today: the collection is built with the ByIdCollection load method but no parameters at all, while passing two arguments is refused. That request should be refused at construction with the same "Wrong number of parameters for query." exception, so the mistake shows where it is made. Also, what a filter loads and what it expects are described in two unconnected places that can drift apart; each filter should be described once. All other calls, including unknown filter values falling back to All, must behave as they do now.

The constructor that takes a Filter does two things with it. It hands the filter and the positional arguments to ConvertIntoMethodParams, whose result goes to the base constructor, and then it runs its own switch to choose LoadMethod. So the knowledge about one filter is split: the load method name is in the constructor, the parameter name and the expected argument count are in the conversion. Nothing ties the two together.

The concrete fault comes from the order of checks in the conversion. It first returns null when args.Count() is 0, and only afterwards reaches the case for ByIdCollection, where args.Count() != 1 throws. The count check can therefore never see zero. It catches two or more arguments, but the most likely mistake, forgetting the ids, slips past it.

Take new ImpUserCollection(Filter.ByIdCollection). At present the conversion returns null, the base gets null, and LoadMethod becomes "ByIdCollection": a query by ids with no ids in it. What the base does with that on loading I would have to check, but it is probably either a confusing failure further away or a result nobody asked for. With the new lines the filter's definition has one parameter name, zero is not equal to one, and the exception with the text "Wrong number of parameters for query." is thrown during construction.

The smallest repair would be an extra condition in front of the null return, naming ByIdCollection. That closes the hole but adds a third place that knows about this filter, and the next filter with a parameter would need the same care in all three. The gap exists because the rule is spread out, so I prefer to state each filter once: its load method and the names of its parameters in order. The expected count then follows from the number of names, and the check is the same for every filter.

I considered deriving the load method from the enum member's name, since the two are equal for all four filters. That would save a column in the table, but it would tie the load method strings to the spelling of enum members, so a rename would silently change what gets loaded. Keeping the strings explicit, as the constructor's switch does, is safer. A small struct beside SearchArgs is enough to carry the name and the parameter names, and a dictionary keyed by Filter holds the definitions.

Unknown filter values need attention. The service layer casts an incoming value to ImpUserCollection.Filter and passes its args along, so a number outside the enum can plausibly arrive here. Today the constructor's default branch sets LoadMethod to "All", and the conversion matches no case. A plain dictionary lookup would throw KeyNotFoundException instead. The lookup therefore falls back to the definition of Filter.All, which has no parameter names, so (Filter)99 without arguments still gives null and "All", and with an argument still gives an empty array and "All".

The parameterless filters are lenient and I want them to stay so. new ImpUserCollection(Filter.All, 5) gives the base an empty array now, and it does so afterwards, because the count check applies only when the definition names at least one parameter and the loop then has nothing to add. Without arguments these filters still give null. The difference between null and an empty array is a little odd, but the base may treat them differently, so I leave that return and its comment alone. A null args array still fails in args.Count() with ArgumentNullException for every filter.

The successful id query is unchanged as well. With one argument, ids, the present code adds a single pair of "IdCollection" and args[0]; the loop pairs the first parameter name, which is the same SearchArgs.ID_COLLECTION constant, with the same args[0]. One subtlety follows from params Object[]: a String[] passed directly is expanded into the arguments instead of being wrapped as one. A String[] with two elements is refused already. An empty one counts as zero arguments, so it used to slip through as null and is now refused too, which fits the rule.

The visible consequence for callers is that one exception. The service layer forwards its args as they come, so a client that selects by ids and sends none now fails when the collection is created instead of at some later point. Whether that layer turns the exception into a proper answer still has to be checked, but it must already cope with the same exception for two arguments. The dictionary is static and shared, yet it is filled once and only read after that, so simultaneous requests are not a concern.

Tests should pin down the count rule for ByIdCollection: zero and two arguments throw the same message, one argument passes through under "IdCollection". They should also fix LoadMethod for each of the four filters, the fallback to "All" for an undefined value, and the tolerance of All, AllValid and ByError towards surplus arguments. Since the conversion is private, the parameter side probably has to be observed through whatever the base exposes.

@@ -2,7 +2,8 @@
  * Builds ImpUser collections by translating a Filter and positional arguments into named key/value
  * parameters for the PersistentEntityCollection base, then setting LoadMethod to the filter's
  * name. Of the four filters only ByIdCollection forwards an argument; All, AllValid and ByError
- * differ only in the load method name.
+ * differ only in the load method name. Both facts about a filter sit in filterDefinitions, and a
+ * filter that takes parameters is refused unless it gets exactly as many arguments.
  */
 namespace VelneNix.Enterprise.BusinessLayer.ObjectCollections
 {
@@ -24,6 +25,15 @@
             ByError
         }
 
+        // The load method of each filter, followed by the names of its parameters in argument order.
+        private static readonly Dictionary<Filter, FilterDefinition> filterDefinitions = new Dictionary<Filter, FilterDefinition>
+        {
+            { Filter.All, new FilterDefinition("All") },
+            { Filter.ByIdCollection, new FilterDefinition("ByIdCollection", SearchArgs.ID_COLLECTION) },
+            { Filter.AllValid, new FilterDefinition("AllValid") },
+            { Filter.ByError, new FilterDefinition("ByError") }
+        };
+
         /// <summary>
         /// Gives the base an empty parameter array; no LoadMethod is assigned here.
         /// </summary>
@@ -33,14 +43,7 @@
         public ImpUserCollection(ImpUserCollection.Filter filter, params Object[] args)
             : base(ImpUserCollection.ConvertIntoMethodParams(filter, args))
         {
-            switch (filter)
-            {
-                case Filter.All: { this.LoadMethod = "All"; break; }
-                case Filter.ByIdCollection: { this.LoadMethod = "ByIdCollection"; break; }
-                case Filter.AllValid: { this.LoadMethod = "AllValid"; break; }
-                case Filter.ByError: { this.LoadMethod = "ByError"; break; }
-                default: { this.LoadMethod = "All"; break; }
-            }
+            this.LoadMethod = ImpUserCollection.GetFilterDefinition(filter).LoadMethod;
         }
 
         protected ImpUserCollection(params KeyValuePair<String, Object>[] methodParams)
@@ -56,37 +59,40 @@
             public const String ID_COLLECTION = "IdCollection";
         }
 
+        internal struct FilterDefinition
+        {
+            public readonly String LoadMethod;
+            public readonly String[] ParameterNames;
+
+            public FilterDefinition(String loadMethod, params String[] parameterNames)
+            {
+                this.LoadMethod = loadMethod;
+                this.ParameterNames = parameterNames;
+            }
+        }
+
         #endregion
+
+        private static FilterDefinition GetFilterDefinition(ImpUserCollection.Filter filter)
+        {
+            // A value outside the enum is treated as All.
+            return filterDefinitions[filterDefinitions.ContainsKey(filter) ? filter : Filter.All];
+        }
 
         private static KeyValuePair<String, Object>[] ConvertIntoMethodParams(ImpUserCollection.Filter filter, params Object[] args)
         {
+            var parameterNames = ImpUserCollection.GetFilterDefinition(filter).ParameterNames;
+
+            // Thrown from within the base-constructor call; parameterless filters ignore their arguments.
+            if (parameterNames.Length > 0 && args.Count() != parameterNames.Length) { throw new Exception("Wrong number of parameters for query."); }
+
             // No arguments give null, while arguments with a parameterless filter give an empty
             // array, so the base can see either form for the same filter.
             if (args.Count() == 0) { return null; }
 
             var methodParams = new List<KeyValuePair<String, Object>>();
 
-            switch (filter)
-            {
-                // All falls through to AllValid: both ignore their arguments and add no
-                // parameters.
-                case ImpUserCollection.Filter.All:
-                case ImpUserCollection.Filter.AllValid: break;
-
-                case ImpUserCollection.Filter.ByIdCollection:
-                    {
-                        // Exactly one argument; two or more throw System.Exception from within the
-                        // base-constructor call.
-                        if (args.Count() != 1) { throw new Exception("Wrong number of parameters for query."); }
-
-                        methodParams.Add(new KeyValuePair<String, Object>(ImpUserCollection.SearchArgs.ID_COLLECTION, args[0]));
-
-                        break;
-                    }
-
-                // ByError ignores its arguments as well.
-                case ImpUserCollection.Filter.ByError: break;
-            }
+            for (var i = 0; i < parameterNames.Length; i++) { methodParams.Add(new KeyValuePair<String, Object>(parameterNames[i], args[i])); }
 
             return methodParams.ToArray();
         }
